Client code that loads or saves analytic preferences remotely can only do so through blocking calls, so a screen waits for the whole round trip each time. Let clients await every one of these operations, including each overload with or without a context or mask. The service must see exactly the same operations as today, and existing synchronous callers and implementers must keep working unchanged.

The contract goes out on the wire as IAnalytiquePrefService, and every operation hands back a BusinessResult directly. ChargerListePreferenceCompta shows the pattern: it returns the BusinessResult wrapping the list of PreferenceCompta values, so a caller's thread is held until the reply arrives. The only way round that today is to push the blocking call onto another thread, which still ties one up. The need comes purely from the shape of the client-side signatures; nothing about the service itself has to differ.

The obvious move is to put Task-returning methods on the existing interface, but AnalytiquePrefService_Adapter implements it and would stop compiling, and the service would also publish extra operations. Instead I declare a second interface beside the first, with the same ServiceContract name and the same StandardFaults attribute, meant only for opening client channels. WCF matches messages by contract and operation name rather than by the CLR type, so a channel built on the second interface talks to the service already deployed.

The operation names are the delicate part. Each asynchronous method repeats the name used on the wire by its synchronous counterpart, and its CLR name differs only by the Async suffix, which WCF drops for Task-returning methods when it derives names. I set Name explicitly even on EnregistrerPreferenceValeurAsync and ChargerListePreferenceComptaAsync, so nothing there depends on that convention. Parameter names and order also stay the same, because they become element names in the message body.

As an example, calling ChargerListePreferenceCompta with some category id yields a BusinessResult once the reply is in, and it still does. ChargerListePreferenceComptaAsync with the same id yields a Task straight away, sends the ChargerListePreferenceCompta operation, and gives the same kind of BusinessResult when awaited. For the masked case, ChargerSynthesePreferenceValeurAsync with a concept id and mask 3 goes out as ChargerSynthesePreferenceValeurMasque, whereas leaving the mask out sends ChargerSynthesePreferenceValeur. A null mask is still a legal argument and still selects the masked operation. Faults surface when the task is awaited instead of at the call.

The new signatures need System.Threading.Tasks, and Task-based WCF contracts need .NET Framework 4.5 or later, so the project's target still has to be checked. The header comment says every operation returns a BusinessResult, so it gains a sentence about the Task-wrapped variant. Client endpoints that are looked up in configuration by contract type will probably need an entry for the new interface. A test should build a ContractDescription from each interface and compare the sets of operation names, the message actions and the body part names, since a typo in one Name would only show up at run time as an unknown action. A second check worth having is that both descriptions carry the same faults.

@@ -4,6 +4,8 @@
  * contract name IAnalytiquePrefService. Every operation returns a Lanlavik.Data.BusinessResult,
  * generic where a value comes back. Overloads come with and without a ContextePreference and with
  * and without a nullable mask id, so each overload needs a distinct operation name.
+ * A second interface, for client channels only, offers the same operations under the same wire
+ * names with each BusinessResult wrapped in a Task.
  */
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Analytiques.Preferences;
 
@@ -11,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.ServiceModel;
+    using System.Threading.Tasks;
     using Lanlavik.Compta.ComptaGenerale.Preferences;
 
     [ServiceContract(Name = "IAnalytiquePrefService")]
@@ -53,4 +56,39 @@
         Lanlavik.Data.BusinessResult<System.Collections.Generic.List<PreferenceCompta<Enumerations.TypePrefAnalytique>>> ChargerListePreferenceCompta(System.Guid idCategorie);
     }
 
+    /// <summary>
+    /// Awaitable client view of the same wire contract. The contract name, operation names and
+    /// parameter names must stay identical to those of IAnalytiquePrefServiceDynamic_ForWCF.
+    /// </summary>
+    [ServiceContract(Name = "IAnalytiquePrefService")]
+    [Lanlavik.ServiceModel.StandardFaults]
+    public interface IAnalytiquePrefServiceAsync_ForWCF {
+        [OperationContract(Name = "ChargerAggregatPreferenceValeurContexte")]
+        Task<Lanlavik.Data.BusinessResult<AggregatPreferenceValeur<CO_PrefAnalytique>>> ChargerAggregatPreferenceValeurAsync(ContextePreference contexte, Guid idConcept);
+
+        [OperationContract(Name = "ChargerAggregatPreferenceValeurContexteMasque")]
+        Task<Lanlavik.Data.BusinessResult<AggregatPreferenceValeur<CO_PrefAnalytique>>> ChargerAggregatPreferenceValeurAsync(ContextePreference contexte, Guid idConcept, Nullable<Int32> idMasque);
+
+        [OperationContract(Name = "ChargerSynthesePreferenceValeur")]
+        Task<Lanlavik.Data.BusinessResult<CO_PrefAnalytique>> ChargerSynthesePreferenceValeurAsync(Guid idConcept);
+
+        [OperationContract(Name = "ChargerSynthesePreferenceValeurMasque")]
+        Task<Lanlavik.Data.BusinessResult<CO_PrefAnalytique>> ChargerSynthesePreferenceValeurAsync(Guid idConcept, Nullable<Int32> idMasque);
+
+        [OperationContract(Name = "ChargerSynthesePreferenceValeurContexte")]
+        Task<Lanlavik.Data.BusinessResult<CO_PrefAnalytique>> ChargerSynthesePreferenceValeurAsync(ContextePreference contexte, Guid idConcept);
+
+        [OperationContract(Name = "ChargerSynthesePreferenceValeurContexteMasque")]
+        Task<Lanlavik.Data.BusinessResult<CO_PrefAnalytique>> ChargerSynthesePreferenceValeurAsync(ContextePreference contexte, Guid idConcept, Nullable<Int32> idMasque);
+
+        [OperationContract(Name = "EnregistrerPreferenceValeur")]
+        Task<Lanlavik.Data.BusinessResult> EnregistrerPreferenceValeurAsync(ContextePreference contexte, Guid idConcept, CO_PrefAnalytique entite);
+
+        [OperationContract(Name = "EnregistrerPreferenceValeurMasque")]
+        Task<Lanlavik.Data.BusinessResult> EnregistrerPreferenceValeurAsync(ContextePreference contexte, Guid idConcept, Nullable<Int32> idMasque, CO_PrefAnalytique entite);
+
+        [OperationContract(Name = "ChargerListePreferenceCompta")]
+        Task<Lanlavik.Data.BusinessResult<List<PreferenceCompta<Enumerations.TypePrefAnalytique>>>> ChargerListePreferenceComptaAsync(Guid idCategorie);
+    }
+
 }
